A detected device value of type Int8, UInt16, UInt32 or UInt64, or of the matching list types, can be read or saved depending only on where it came from. One built in memory with its natural type, such as a UInt32, throws an invalid cast from the typed getters and GetRawValues. One holding database values cannot be prepared for insert. Reading and preparing should both work for either origin and give the same number. Wrong definition types must still be refused with the same message, null handling must stay, and stored data must not change form.

The class holds its value as a plain Object, and for Int8 and the unsigned types that object can have one of two runtime types. The consumer form is SByte, UInt16, UInt32 or UInt64; the storage form is Byte, Int16, Int32 or Int64. Nothing in the object records which form it holds, and the conversions in each direction assume one without checking.

Both forms really occur. The inventory result batch builds a DetectedDeviceValue straight from a definition, an instance and a value, while DeviceAsset binds a database row and then passes the ordered row values to AddValueList. The constructor comment asks for the consumer type, because PrepareInsert unboxes exactly that type, and the comment in GetInt8Value says its unbox needs exactly a boxed Byte. Those two requirements contradict each other for one and the same object.

The mechanism is C# unboxing. A cast such as (UInt32)(Int32)_value first unboxes to Int32, and that succeeds only if the box holds an Int32; a boxed UInt32 is not converted, it throws InvalidCastException. The storage conversion has the mirrored weakness, since (Int32)(UInt32)value insists on a boxed UInt32.

Take a UInt32 definition and a value constructed in memory as 4294967295. Under the present lines GetUInt32Value passes the type check and the null check, then throws at the unbox to Int32. If the same number comes from the database, it is held as Int32 -1 and the getter returns 4294967295. With the new lines the in-memory value is recognised as already being a UInt32 and comes back as it is, while the Int32 -1 is still reinterpreted as 4294967295. Both origins then agree.

The other direction shows the same thing. Converting a held Int32 -1 for storage throws today, because the cast wants a UInt32. Afterwards the Int32 is recognised as the storage form and passed through, so -1 remains -1. A UInt32 of 4294967295 still becomes Int32 -1, so what goes to the database keeps its form and no saved row needs attention.

I want the fix in the two conversion methods, because that is where the knowledge about both forms belongs. Each case there first asks whether the value already has the target type, and returns it if so; otherwise it does the same unchecked double cast as before. The check is unambiguous, since for any one definition type the two forms are different runtime types. A boxed Byte under an Int8 definition always means storage form, so 200 reads as -56, which is how GetInt8Value already treats it.

The obvious alternative is to normalise once, on entry, and hold only one form. I decide against it because GetValueList hands entries out as they are held. If I converted them on the way in, a caller asking for the type it added, or for the type the row carried, could suddenly fail on the cast. It would also move a failure on a badly typed value into the constructor. Keeping the held object untouched avoids both.

Another option is a flag saying whether the object was bound from a row. That would work only as long as everything given to AddValueList matches the origin of the object, which is one more rule for callers to break. Looking at the runtime type of each entry needs no such rule, and even a list with both forms in it reads correctly.

Fixing the converters alone is not enough, though, because the eight typed getters carry their own casts and never reach them. Repeating the type test in all eight would leave eight more places to keep in step. I would rather route them through two small private generics, one for the single value and one for the list, which check the definition type and then call the shared consumption conversion. The public signatures stay as they are.

Null handling needs care in that move. The single getters return a null nullable when nothing is held; the conversion returns null for null, and casting a null reference to Nullable gives an empty nullable, so the result is the same. The list getters skip null entries, so the shared list version has to keep that filter before unboxing to a non-nullable type. An Int8List holding SByte -56, null and Byte 200 then yields -56 twice, where today the first entry already throws.

The timing of errors should not shift either. The present list getters check the definition type when they are called and convert entries only during enumeration. The shared list method therefore must not be written as an iterator with yield, or the type check would be deferred too. Building the sequence with Where and Select after an ordinary check keeps the immediate InvalidOperationException, with the same resource text and the expected type as its argument.

There is one side effect I regard as an improvement. The casts in the getters are not marked unchecked today, so in a build with checked arithmetic a stored -1 would overflow instead of giving the large unsigned number. Whether any build sets that option still has to be checked, but going through the conversion method settles it, since its casts are explicitly unchecked.

Truly wrong types should keep failing. An Int64 held under a UInt32 definition is neither form, so it falls through to the unbox and throws InvalidCastException as it does now. I accept exactly two types per definition and do no general numeric conversion, because silently narrowing a value would hide a fault in whatever detected it. The header and constructor comments have to change as well, since they describe the old restriction.

Tests should pin both origins for each of the four widths: a value built in the consumer type and one built in the storage type must give the same result from the typed getter and from GetRawValues. The boundary values matter most, such as SByte -56 against Byte 200 and UInt16 65535 against Int16 -1. Beyond that I would cover a list with a null entry, a getter called on the wrong definition type, which must throw before enumeration, and preparing an insert from either form, which must yield the same storage value.

@@ -2,8 +2,9 @@
  * Holds one detected value of a device asset, identified by its definition, instance and scan
  * machine, with either a single value or, for list types, an ordered list added through
  * AddValueList. Int8 and the unsigned types have a storage form with the other signedness:
- * PrepareInsert and PrepareValueListInsert convert to it, and the typed getters and GetRawValues
- * convert back with unchecked casts that keep the bits. String values go to CommonValue instead of
+ * PrepareInsert and PrepareValueListInsert hand out that form, the typed getters and GetRawValues
+ * hand out the consumer form, and each accepts held values in either one. The casts between them
+ * are unchecked and keep the bits. String values go to CommonValue instead of
  * Value. Equality and hashing look only at definition, scan machine and instance, never at the
  * values.
  */
@@ -36,8 +37,8 @@
         #region Single value CTOR
 
         /// <summary>
-        /// The value is kept as given; for Int8 and the unsigned types it has to be the consumer
-        /// type (SByte, UInt16, UInt32, UInt64), because PrepareInsert unboxes exactly that type.
+        /// The value is kept as given; for Int8 and the unsigned types it may be the consumer type
+        /// (SByte, UInt16, UInt32, UInt64) or the matching storage type (Byte, Int16, Int32, Int64).
         /// </summary>
         public DetectedDeviceValue(
             AssetDefinition definition,
@@ -146,33 +147,14 @@
         [CLSCompliant(false)]
         public SByte? GetInt8Value()
         {
-            if (_definition.ValueType != AssetType.Int8)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.Int8));
-            }
-
-            if (_value == null)
-            {
-                return default(SByte?);
-            }
-
-            // Unboxes the stored Byte and reinterprets its bits, so 0xFF gives -1; the unbox needs
-            // exactly a boxed Byte.
-            return (SByte)(Byte)_value;
+            // A stored Byte 0xFF gives -1.
+            return GetConvertedValue<SByte>(AssetType.Int8);
         }
 
         [CLSCompliant(false)]
         public IEnumerable<SByte> GetInt8ValueList()
         {
-            if (_definition.ValueType != AssetType.Int8List)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.Int8List));
-            }
-
-            // Null entries are skipped, so the result can be shorter than the stored list.
-            return Values
-                .Where(value => (value != null))
-                .Select(value => (SByte)(Byte)value);
+            return GetConvertedValueList<SByte>(AssetType.Int8List);
         }
 
         /// <summary>
@@ -193,91 +175,40 @@
         [CLSCompliant(false)]
         public UInt16? GetUInt16Value()
         {
-            if (_definition.ValueType != AssetType.UInt16)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt16));
-            }
-
-            if (_value == null)
-            {
-                return default(UInt16?);
-            }
-
             // Stored Int16 -1 becomes 65535; values from 0 to 32767 come back unchanged.
-            return (UInt16)(Int16)_value;
+            return GetConvertedValue<UInt16>(AssetType.UInt16);
         }
 
         [CLSCompliant(false)]
         public IEnumerable<UInt16> GetUInt16ValueList()
         {
-            if (_definition.ValueType != AssetType.UInt16List)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt16List));
-            }
-
-            return Values
-                .Where(value => (value != null))
-                .Select(value => (UInt16)(Int16)value);
+            return GetConvertedValueList<UInt16>(AssetType.UInt16List);
         }
 
         [CLSCompliant(false)]
         public UInt32? GetUInt32Value()
         {
-            if (_definition.ValueType != AssetType.UInt32)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt32));
-            }
-
-            if (_value == null)
-            {
-                return default(UInt32?);
-            }
-
             // Stored Int32 -1 becomes 4294967295.
-            return (UInt32)(Int32)_value;
+            return GetConvertedValue<UInt32>(AssetType.UInt32);
         }
 
         [CLSCompliant(false)]
         public IEnumerable<UInt32> GetUInt32ValueList()
         {
-            if (_definition.ValueType != AssetType.UInt32List)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt32List));
-            }
-
-            return Values
-                .Where(value => (value != null))
-                .Select(value => (UInt32)(Int32)value);
+            return GetConvertedValueList<UInt32>(AssetType.UInt32List);
         }
 
         [CLSCompliant(false)]
         public UInt64? GetUInt64Value()
         {
-            if (_definition.ValueType != AssetType.UInt64)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt64));
-            }
-
-            if (_value == null)
-            {
-                return default(UInt64?);
-            }
-
             // Stored Int64 -1 becomes 18446744073709551615.
-            return (UInt64)(Int64)_value;
+            return GetConvertedValue<UInt64>(AssetType.UInt64);
         }
 
         [CLSCompliant(false)]
         public IEnumerable<UInt64> GetUInt64ValueList()
         {
-            if (_definition.ValueType != AssetType.UInt64List)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, AssetType.UInt64List));
-            }
-
-            return Values
-                .Where(value => (value != null))
-                .Select(value => (UInt64)(Int64)value);
+            return GetConvertedValueList<UInt64>(AssetType.UInt64List);
         }
 
         public Nullable<TValue> GetValue<TValue>()
@@ -407,9 +338,43 @@
             return accessors;
         }
 
+        private void EnsureValueType(AssetType expectedType)
+        {
+            if (_definition.ValueType != expectedType)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.TypeMustBe_1, expectedType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the single value in its consumer type, or null when there is none.
+        /// </summary>
+        private Nullable<TValue> GetConvertedValue<TValue>(AssetType expectedType)
+            where TValue : struct
+        {
+            EnsureValueType(expectedType);
+
+            return (Nullable<TValue>)ConvertUnsignedValuesForConsumption(expectedType, _value);
+        }
+
+        /// <summary>
+        /// Null entries are skipped, so the result can be shorter than the held list. The type is
+        /// checked at once, the entries are converted only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<TValue> GetConvertedValueList<TValue>(AssetType expectedType)
+            where TValue : struct
+        {
+            EnsureValueType(expectedType);
+
+            return Values
+                .Where(value => (value != null))
+                .Select(value => (TValue)ConvertUnsignedValuesForConsumption(expectedType, value));
+        }
+
         /// <summary>
         /// Undoes ConvertUnsignedValuesForStorage by reinterpreting bits; unchecked keeps
-        /// out-of-range values from throwing even when arithmetic is checked.
+        /// out-of-range values from throwing even when arithmetic is checked. A value that already
+        /// has its consumer type is returned as it is.
         /// </summary>
         private static Object ConvertUnsignedValuesForConsumption(AssetType assetValueType, Object value)
         {
@@ -423,19 +388,19 @@
                 case AssetType.Int8:
                 case AssetType.Int8List:
                     // Byte 200 becomes SByte -56.
-                    return unchecked((SByte)(Byte)value);
+                    return (value is SByte) ? value : unchecked((SByte)(Byte)value);
 
                 case AssetType.UInt16:
                 case AssetType.UInt16List:
-                    return unchecked((UInt16)(Int16)value);
+                    return (value is UInt16) ? value : unchecked((UInt16)(Int16)value);
 
                 case AssetType.UInt32:
                 case AssetType.UInt32List:
-                    return unchecked((UInt32)(Int32)value);
+                    return (value is UInt32) ? value : unchecked((UInt32)(Int32)value);
 
                 case AssetType.UInt64:
                 case AssetType.UInt64List:
-                    return unchecked((UInt64)(Int64)value);
+                    return (value is UInt64) ? value : unchecked((UInt64)(Int64)value);
 
                 default:
                     return value;
@@ -445,7 +410,7 @@
         /// <summary>
         /// Maps consumer types to storage types, keeping the bits: SByte to Byte and UInt16/32/64
         /// to Int16/32/64. For example UInt32 4294967295 becomes Int32 -1. Other types, UInt8
-        /// included, pass through unchanged.
+        /// included, pass through unchanged, and so does a value already in its storage type.
         /// </summary>
         private static Object ConvertUnsignedValuesForStorage(AssetType assetValueType, Object value)
         {
@@ -459,19 +424,19 @@
                 case AssetType.Int8:
                 case AssetType.Int8List:
                     // SByte -56 becomes Byte 200.
-                    return unchecked((Byte)(SByte)value);
+                    return (value is Byte) ? value : unchecked((Byte)(SByte)value);
 
                 case AssetType.UInt16:
                 case AssetType.UInt16List:
-                    return unchecked((Int16)(UInt16)value);
+                    return (value is Int16) ? value : unchecked((Int16)(UInt16)value);
 
                 case AssetType.UInt32:
                 case AssetType.UInt32List:
-                    return unchecked((Int32)(UInt32)value);
+                    return (value is Int32) ? value : unchecked((Int32)(UInt32)value);
 
                 case AssetType.UInt64:
                 case AssetType.UInt64List:
-                    return unchecked((Int64)(UInt64)value);
+                    return (value is Int64) ? value : unchecked((Int64)(UInt64)value);
 
                 default:
                     return value;
